When a batch exception type has no text of its own in the localized resources, building its message fails with an unrelated ArgumentNullException, and the real error is lost. It should instead give a readable message naming the exception type and its details. Existing localized texts must stay unchanged.

The message text is looked up under the runtime class's simple name, and the result of `rm.GetString` goes straight into `String.Format`. For a type with no entry, `GetString` returns null, so `String.Format` throws ArgumentNullException. The failure happens while somebody is trying to describe another failure, so a handler that wants to show or log the batch error gets a complaint about a null format string instead. A batch exception type declared in another assembly is probably the likeliest victim, because its author cannot easily add an entry to the resources used here.

The cure belongs at the lookup, since that is the one point where the missing text is known. Returning an empty string would stop the throw but still hide the cause. Throwing a clearer exception would still replace the batch error. I therefore build a plain text from what is already at hand: the full type name, then the arguments that were meant for the localized string. The full name is better than the simple one here, because it tells the developer which class lacks an entry. I leave the lookup as it is and catch nothing: a malformed resource string, or resources that cannot be loaded at all, is a different fault and should still surface.

Take a type `Sample.BatchLockedException` with no entry, and the arguments "open x" and 2. Today asking for the text throws ArgumentNullException; afterwards it gives "Sample.BatchLockedException: open x, 2". If an entry exists with the text "Cannot run {0}.", both versions give "Cannot run open x.", since that path still ends in the same `String.Format` call.

The fallback must not throw in its turn. A null argument array or an empty one yields the type name alone, and a null element adds no text but keeps its separator. The comment beside the lookup describes the throw, so it has to change too. A test should define a batch exception without an entry and check the whole fallback text, including a null argument, and check that a type with an entry keeps its localized wording.

@@ -282,11 +282,15 @@
 		{
 			// A new ResourceManager is built on every call from the Resources type's name and
 			// assembly, and the key is the runtime class's simple name, so a subclass needs a
-			// resource entry named exactly like itself; with no entry, GetString returns null and
-			// String.Format throws ArgumentNullException. The lookup uses the current UI culture,
-			// not Resources.Culture.
+			// resource entry named exactly like itself to get a localized text; with no entry,
+			// GetString returns null and the text is built from the type name and the arguments.
+			// The lookup uses the current UI culture, not Resources.Culture.
 			System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(ELREVIA.Commands.Properties.Resources));
 			string resource = rm.GetString(this.GetType().Name);
+			if (resource == null)
+			{
+				return GetUnlocalizedMessage(args);
+			}
 			return String.Format(resource, args);		
 		}
 
@@ -310,6 +314,20 @@
 					sb.Append(' ');
 				}
 				sb.Append(_batchCommand[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the full type name followed by the arguments, for types without a resource entry.
+		/// </summary>
+		private string GetUnlocalizedMessage(object[] args)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(this.GetType().FullName);
+			for (int i = 0; args != null && i < args.Length; ++i)
+			{
+				sb.Append(i == 0 ? ": " : ", ");
+				sb.Append(args[i]);
 			}
 			return sb.ToString();
 		}
